The inverse clip area comes out wrong when the data involved do not share one coordinate system. The workspace envelope mixes the extents of feature datasets by bare numbers, so degrees and metres end up in one box. The erase polygon then places that box's numbers in the clip class's system without conversion. An erase built on this can cover the wrong area without any error. The envelope should be correct in the system it carries, and the erase polygon should lie where the envelope really is. Data in one system, or without a known one, must keep today's results.

GetEnvelopeOfAllFeatureDatasets starts from the extent of the first non-empty feature class and gives the result that extent's spatial reference. Every later extent is folded in with Math.Min and Math.Max on its bare coordinates, whatever system those belong to. Classes inside one feature dataset share a coordinate system, but the loop goes over all feature datasets of the workspace, and nothing forces those to agree. CreateEraseFeatureClass repeats the mistake one step later: the output class gets the clip class's spatial reference, while the corners of the ring are the envelope's numbers as they stand.

Take a first class on the Dutch national grid with extent (150000, 400000, 160000, 410000) in metres, and a second in WGS 84 with extent (5.5, 51.6, 5.7, 51.7). The present lines give (5.5, 51.6, 160000, 410000), which stretches almost to the grid's false origin and still misses the part of the second class east of 160000. With the second extent projected first, it becomes roughly (162800, 401200, 176600, 412400), and the union is about (150000, 400000, 176600, 412400), which really covers both.

The erase polygon fails in a worse way. If the envelope is that WGS 84 extent and the clip class is on the metric grid, the ring today is a box of 0.2 by 0.1 metres near the origin of the grid. No realistic clip feature touches it, so Difference removes nothing and the class holds a speck far from the data. No exception is raised. FunctionClip calls CreateEraseFeatureClass with a clipping class and an envelope, so a clip class in another system than the workspace is probably enough to reach this.

Both places need the same thing, an envelope expressed in a given system, so I put that into one private helper and call it from each. Mending only the union would leave the second mismatch, because the clip class need not share a system with the first class found. Projecting everything to WGS 84 inside the union would also be consistent, but it would change the system of the returned envelope for callers whose data already agree. Keeping the first class's system leaves that part of the result alone.

In CreateEraseFeatureClass I project the envelope before the ring is built, not the finished polygon. A projected four-corner polygon becomes a tilted quadrilateral, and its straight sides can cut off parts of the data near the edge. A projected envelope is a box again, so at worst it reaches a little further than needed, which does no harm for an area meant to surround the clip. Project changes the geometry it is called on, so the helper works on a clone; the caller's envelope must not come back in another system.

The helper hands the envelope back untouched when either spatial reference is missing or is an IUnknownCoordinateSystem, since there is no defined conversion then, and also when IClone.IsEqual finds both systems equal. Those cases therefore keep the raw-coordinate behaviour, and the example in the comment, where (0,0,10,10) and (5,-2,20,8) give (0,-2,20,10), still holds for extents in one system. If the first class has an unknown system, later extents are still merged by raw numbers, because there is nothing to project to.

Two limits remain. Project takes no geographic transformation here, so between systems on different datums a shift can be left, probably small compared with a workspace extent but not zero. An extent far outside the valid area of the target system may also project to something empty, and how that behaves in the union still has to be checked with real data. I do not invent a fallback for it, because going back to raw numbers would bring the silent error back.

A test should pin down the union of two feature datasets in different systems, compared with a tolerance, with the first class's spatial reference on the result. A second should build the erase class from a WGS 84 envelope and a metric clip class, check that the polygon surrounds the clip area with that area cut out, and check that the envelope passed in keeps its coordinates and system. A third should use one shared system and expect exactly the plain minimum and maximum.

@@ -272,7 +272,10 @@
 
         #region work done here
 
-        /// <summary>The extent of all feature classes in the feature datasets of the workspace.</summary>
+        /// <summary>
+        /// The extent of all feature classes in the feature datasets of the workspace, in the coordinate system of the
+        /// first non-empty class found.
+        /// </summary>
         public IEnvelope GetEnvelopeOfAllFeatureDatasets(IWorkspace workspace)
         {
             // Stays null until the first non-empty feature class is found, so a workspace without
@@ -293,13 +296,16 @@
                     {
                         // A new envelope is built from the values instead of keeping the extent
                         // object, so the widening below writes only to this envelope. It takes the
-                        // spatial reference of the first class found, and later extents are merged
-                        // by raw coordinates. For example, (0,0,10,10) and (5,-2,20,8) give
-                        // (0,-2,20,10).
+                        // spatial reference of the first class found, and later extents are
+                        // brought into that system before they are merged. For example,
+                        // (0,0,10,10) and (5,-2,20,8) in one system give (0,-2,20,10).
                         envelope = new EnvelopeClass { XMin = extent.XMin, YMin = extent.YMin, XMax = extent.XMax, YMax = extent.YMax, SpatialReference = extent.SpatialReference };
                     }
                     else
                     {
+                        // Feature datasets of one workspace can differ in coordinate system, and
+                        // degrees must not be compared with metres.
+                        extent = ToSpatialReference(extent, envelope.SpatialReference);
                         envelope.XMin = Math.Min(envelope.XMin, extent.XMin);
                         envelope.YMin = Math.Min(envelope.YMin, extent.YMin);
                         envelope.XMax = Math.Max(envelope.XMax, extent.XMax);
@@ -324,9 +330,12 @@
             {
                 ((IDataset)((IFeatureWorkspace)scratch).OpenFeatureClass(name)).Delete();
             }
-            // The output takes the clip class's spatial reference, while the envelope's
-            // coordinates are used as they are.
-            var output = FeatureClassHelper.CreateFeatureClass(scratch, ((IGeoDataset)clipFeatureClass).SpatialReference, name, esriGeometryType.esriGeometryPolygon);
+            // The output takes the clip class's spatial reference, so the envelope is brought into
+            // that system too before its corners are used. The envelope is projected rather than
+            // the polygon, because the result is then a box again and not a tilted quadrilateral.
+            var clipReference = ((IGeoDataset)clipFeatureClass).SpatialReference;
+            var output = FeatureClassHelper.CreateFeatureClass(scratch, clipReference, name, esriGeometryType.esriGeometryPolygon);
+            envelope = ToSpatialReference(envelope, clipReference);
 
             var envelopePolygon = new PolygonClass();
             object missing = Type.Missing;
@@ -418,6 +427,23 @@
             }
         }
 
+        /// <summary>
+        /// The envelope in the target coordinate system. The same object is returned when both systems are equal or when
+        /// one of them is missing or unknown, as there is nothing to convert then.
+        /// </summary>
+        private static IEnvelope ToSpatialReference(IEnvelope envelope, ISpatialReference target)
+        {
+            var source = envelope.SpatialReference;
+            if (source == null || target == null) return envelope;
+            if (source is IUnknownCoordinateSystem || target is IUnknownCoordinateSystem) return envelope;
+            if (((IClone)source).IsEqual((IClone)target)) return envelope;
+            // Project changes the geometry it is called on, so a copy is projected and the
+            // caller's envelope stays as it was.
+            var projected = (IEnvelope)((IClone)envelope).Clone();
+            projected.Project(target);
+            return projected;
+        }
+
         private static IFeatureClass OpenFeatureClass(string path)
         {
             // The path is cut after its last ".gdb", matched without regard to case. For example,
